Two paths in the occurrence sync view model repeat work that gives the same answer every time. During a sync, every data manager handed out for an occurrence comes with a newly built instance sync manager, although the selected instance configuration is normally unchanged. Opening the filter result window asks an attribute manager for its complete definition list once for every mandatory column that the configuration lacks. Cut this repeated work so that large projects sync and preview with less overhead. A changed configuration selection must still take effect, and columns, their order and failures must stay as they are.

The cost that grows with project size sits in SyncMethod. Its factory reads InstancesSyncManager on every call, and that property returns a new manager on each read. The constructor argument reads it once more. So a SyncInstancesMethod whose factory is called N times causes N + 1 managers to be built, all bound to whatever instance configuration is selected at that moment. The factory is probably called about once per occurrence being synced, which makes this the part worth treating as hot.

The second cost is in the command that opens the filter result window. For each mandatory key that the selected configuration does not cover, the present lines call GetAllExternalAttributeDefinitions and search the result with Single. Rooms have two mandatory keys, ROOM_NUMBER and ROOM_NAME, and articles have one, __LIBPART_NAME__. In the worst case the room manager therefore produces its full list twice for a single opening, and those lists probably come from the attributes of the model and need not be small.

For the sync side I want one manager to serve a whole SyncInstancesMethod. The simplest form is to read InstancesSyncManager into a local and let the factory capture it. That removes the repetition, but it also changes something: today a factory call made after another configuration has been selected gets a manager for the new one, and a captured local would silently stay with the old one.

So I pair the manager with the configuration object it is built for, in a small private holder. Each request compares the currently selected configuration with the remembered one by reference. If they are the same object, the existing manager is returned; if not, InstancesSyncManager is read again and both values are replaced. The comparison costs one property read and a reference check.

I also consider keeping the manager in a field of the view model for its whole lifetime, and decide against it. Options can probably be edited in place, leaving the same configuration object with different elements, and a long-lived manager could then carry stale settings unless every such route also cleared it. Creating the holder inside the SyncMethod getter means each read of SyncMethod starts afresh, as it does now, so the sharing never outlives one SyncInstancesMethod.

InstancesSyncManager itself keeps its behaviour. It still returns a new manager on every read, and anything else that reads it gets what it gets today. The holder goes through that property instead of constructing InstanceSyncManager on its own, so there is still a single place that decides how the manager is made.

Sharing is only sound if the manager keeps nothing from one occurrence that affects the next. The description of SyncData points that way: SyncItemData fills the returned container, so the outcome of a call goes into an object belonging to that call. I extend that comment to say the container is new each time. Whether the manager class keeps private working state as well still has to be checked before this goes in, as does whether it copies configuration elements when it is built.

To put numbers on it, take a SyncMethod read followed by 200 factory calls with the same configuration selected. The present lines build 201 managers: one for the constructor argument and 200 for the factory. With the holder the first access builds one, and the 200 factory calls all receive it. If the selection moves to another configuration object after call 100, call 101 builds a second manager and the rest share that, so the total is two, and each call still works with the configuration selected when it is made.

The small SyncDataManager wrappers stay one per factory call. Each takes the manager and the update direction, so creating one is cheap, and reusing them would add a lookup by flag for very little gain. It also keeps the factory returning a distinct object each time, in case the receiving code depends on that.

For the window, rooms and articles go through the same steps, so I put them in one private static method that takes the configuration elements, the mandatory keys and a way to obtain all definitions. It walks the elements once, collects every definition that is not null, and strikes off the mandatory keys it meets. Only if keys are left does it ask for the full list, and it takes a snapshot with ToList so that a lazily produced sequence is not run again for the second key.

Passing the source as a delegate and not as a ready list matters. When the configuration already covers every mandatory key, the present lines never ask the manager for anything, because the filter over the keys yields nothing. Fetching the list up front would make that good case slower. With a delegate it still costs no fetch at all.

Consider a room configuration whose only definition has the StringId ZONE_AREA. At present ROOM_NUMBER triggers one full fetch and ROOM_NAME a second, and the list ends as ZONE_AREA, ROOM_NUMBER, ROOM_NAME. Under the new method both keys remain after the walk, one fetch serves both, and the list is the same in the same order. If the configuration holds ROOM_NAME alone, both versions fetch once and give ROOM_NAME, ROOM_NUMBER.

I keep Single for the lookup of each missing key, though a combined pass with a dictionary could find all of them together. With at most two keys that saves next to nothing, while Single already gives the right failure: it throws when a manager holds no definition or more than one for a key, with the same exception type and text as today. A dictionary would also complain about duplicates among definitions nobody asked for. Repeated definitions within the configuration itself are still kept as they come.

Tests should pin down the counts as well as the results. For the window: two missing room keys cause one fetch, no missing key causes none, the order is configuration first and then mandatory keys, and an absent or duplicated mandatory definition still throws. For the sync: factory calls from one SyncMethod share a manager, a different selected configuration yields a new one, and a second read of SyncMethod does not reuse the first one's manager. The constructor is untouched, so the handler that creates this view model with its three attribute managers and the callback handler needs no change.

@@ -45,8 +45,8 @@
 		/// <summary>
 		/// Created on first access and kept. It can run only after a match exists. The room and
 		/// article attribute lists start from the selected configurations and get any mandatory
-		/// keys they lack. Single throws if the manager does not hold exactly one definition with
-		/// that StringId.
+		/// keys they lack. Each manager is asked for its definitions at most once per opening, and
+		/// not at all if no key is missing.
 		/// </summary>
 		public override DelegateCommand ShowFilterResultWindowCommand => showFilterResultWindowCommand ?? (showFilterResultWindowCommand = new DelegateCommand(delegate
 		{
@@ -56,23 +56,13 @@
 				{ "ROOM_NUMBER", "Zone No." },
 				{ "ROOM_NAME", "Zone Name" }
 			};
-			List<IExternalAttributeDefinition> roomAttributes = (from e in Options.SelectedRoomConfig.Elements.Where((AttributeConfigurationElement e) => e.ExternalAttributeDefinition != null)
-				select e.ExternalAttributeDefinition).ToList();
-			dictionary.Keys.Where((string dKey) => !roomAttributes.Any((IExternalAttributeDefinition a) => dKey.Equals(a.StringId))).ForEach(delegate(string dKey)
-			{
-				roomAttributes.Add(base.RoomAttributeManager.GetAllExternalAttributeDefinitions().Single((IExternalAttributeDefinition a) => dKey.Equals(a.StringId)));
-			});
+			List<IExternalAttributeDefinition> roomAttributes = CollectAttributeDefinitions(Options.SelectedRoomConfig.Elements, dictionary.Keys, () => base.RoomAttributeManager.GetAllExternalAttributeDefinitions());
 			// The library-part name key is always shown, with an empty caption.
 			Dictionary<string, string> dictionary2 = new Dictionary<string, string>
 			{
 				{ "__LIBPART_NAME__", string.Empty }
 			};
-			List<IExternalAttributeDefinition> articleAttributes = (from e in Options.SelectedArticleConfig.Elements.Where((AttributeConfigurationElement e) => e.ExternalAttributeDefinition != null)
-				select e.ExternalAttributeDefinition).ToList();
-			dictionary2.Keys.Where((string dKey) => !articleAttributes.Any((IExternalAttributeDefinition a) => dKey.Equals(a.StringId))).ForEach(delegate(string dKey)
-			{
-				articleAttributes.Add(base.ArticleAttributeManager.GetAllExternalAttributeDefinitions().Single((IExternalAttributeDefinition a) => dKey.Equals(a.StringId)));
-			});
+			List<IExternalAttributeDefinition> articleAttributes = CollectAttributeDefinitions(Options.SelectedArticleConfig.Elements, dictionary2.Keys, () => base.ArticleAttributeManager.GetAllExternalAttributeDefinitions());
 			// Instance columns are passed as raw keys only, not looked up as definitions.
 			Dictionary<string, string> instanceAttributes = new Dictionary<string, string>
 			{
@@ -83,6 +73,38 @@
 		}, (object o) => base.MatchResult != null));
 
 		/// <summary>
+		/// Lists the definitions of the configuration elements in their order, followed by the
+		/// definitions of the mandatory keys they do not cover, in key order. Single throws if
+		/// there is not exactly one definition with the StringId of a missing key.
+		/// </summary>
+		private static List<IExternalAttributeDefinition> CollectAttributeDefinitions(IEnumerable<AttributeConfigurationElement> elements, IEnumerable<string> mandatoryKeys, Func<IEnumerable<IExternalAttributeDefinition>> getAllDefinitions)
+		{
+			List<string> missingKeys = mandatoryKeys.ToList();
+			List<IExternalAttributeDefinition> attributes = new List<IExternalAttributeDefinition>();
+			foreach (AttributeConfigurationElement element in elements)
+			{
+				IExternalAttributeDefinition definition = element.ExternalAttributeDefinition;
+				if (definition == null)
+				{
+					continue;
+				}
+				attributes.Add(definition);
+				missingKeys.RemoveAll((string key) => key.Equals(definition.StringId));
+			}
+			if (missingKeys.Count == 0)
+			{
+				return attributes;
+			}
+			// One snapshot serves all missing keys, so the full list is produced only once.
+			List<IExternalAttributeDefinition> allDefinitions = getAllDefinitions().ToList();
+			foreach (string missingKey in missingKeys)
+			{
+				attributes.Add(allDefinitions.Single((IExternalAttributeDefinition a) => missingKey.Equals(a.StringId)));
+			}
+			return attributes;
+		}
+
+		/// <summary>
 		/// The close callback leaves options mode and then checks the changed-option flags. A flag
 		/// outside the 0xC bits forces a full re-match; for example 0x10 &amp; 0xFFF3 = 0x10 calls
 		/// RefreshMatch. If only 0x4 or 0x8 changed, 4 &amp; 0xFFF3 = 0, so only the dialog is
@@ -175,10 +197,18 @@
 		protected override Func<ACObjectItem, ACObjectItem> GetExternalInstanceType => (ACObjectItem instance) => instance;
 
 		/// <summary>
-		/// Each call of the factory reads InstancesSyncManager again, so every SyncDataManager gets
-		/// its own new manager.
-		/// </summary>
-		protected override SyncInstancesMethod<ACObjectItem, ACObjectItem, AcZoneItem> SyncMethod => new SyncInstancesMethod<ACObjectItem, ACObjectItem, AcZoneItem>(InstancesSyncManager, (bool updateGaltenix) => new SyncDataManager(InstancesSyncManager, updateGaltenix), new ArchiCADInstancesMethodsProvider());
+		/// The factory is called repeatedly during a sync. All SyncDataManager objects of one sync
+		/// method share a single manager, which is replaced only if another instance configuration
+		/// has been selected in the meantime.
+		/// </summary>
+		protected override SyncInstancesMethod<ACObjectItem, ACObjectItem, AcZoneItem> SyncMethod
+		{
+			get
+			{
+				SharedInstancesSyncManager sharedManager = new SharedInstancesSyncManager(this);
+				return new SyncInstancesMethod<ACObjectItem, ACObjectItem, AcZoneItem>(sharedManager.Current, (bool updateGaltenix) => new SyncDataManager(sharedManager.Current, updateGaltenix), new ArchiCADInstancesMethodsProvider());
+			}
+		}
 
 		private IEnumerable<IModelItemFilter> roomModelFilters;
 
@@ -199,7 +229,8 @@
 
 			/// <summary>
 			/// Passes null for the second item and false for both trailing flags. SyncItemData
-			/// fills the returned container.
+			/// fills the returned container, which is new for each call, so objects that share a
+			/// sync manager do not mix their results.
 			/// </summary>
 			public SyncDataResultContainer SyncData(IArticleOccurrence dbItem, IEnumerable<ACObjectItem> modelItems, IEnumerable<AttributeConfigurationElement> configurationElements = null)
 			{
@@ -228,6 +259,39 @@
 				addedInstances = Enumerable.Empty<ACObjectItem>();
 				errorDescription = string.Empty;
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Hands out the same instance sync manager for as long as the same instance configuration
+		/// is selected. It lives only as long as the sync method it is created for.
+		/// </summary>
+		private class SharedInstancesSyncManager
+		{
+			private readonly SyncOccurrencesViewModel viewModel;
+
+			// The configuration object that was selected when syncManager was built.
+			private object builtForConfig;
+
+			private SyncManagerBase<ACObjectItem, IArticleOccurrence> syncManager;
+
+			public SharedInstancesSyncManager(SyncOccurrencesViewModel viewModel)
+			{
+				this.viewModel = viewModel;
+			}
+
+			public SyncManagerBase<ACObjectItem, IArticleOccurrence> Current
+			{
+				get
+				{
+					object selectedConfig = viewModel.Options.SelectedInstanceConfig;
+					if (syncManager == null || !ReferenceEquals(builtForConfig, selectedConfig))
+					{
+						syncManager = viewModel.InstancesSyncManager;
+						builtForConfig = selectedConfig;
+					}
+					return syncManager;
+				}
 			}
 		}
 
